The digital catalogs list reuses whatever catalogs the app already holds, and queries again only when there are none. If new catalogs are published while the app is open, the user has no way to see them from this screen. Add an option labelled "Actualizar" to the screen's options menu that asks for the catalogs again even when some are already held. If the refresh fails, or there is no connection, the user should be told and keep the list on screen instead of being sent to the banners. Choosing it during a load should do nothing. Opening the screen should work as it does today.

The load starts from AdministradorProductos.Instance.ListaCatalogosConsultados and calls ObtenerCatalogosPorCategoria only when that list is null or has a count of zero. That is a sensible rule for opening the screen, because it avoids a query each time the view is built. The consequence is that once the list holds a single catalog, nothing in this fragment can lead to another query. The held list wins on every later load, and the user has no control that says otherwise.

What is missing is therefore a way for the user to express that intent, and a way for the load to honour it. I want to keep one loading method. The connection check, the progress indicator, the choice between the manager's message and the general one, and the adapter creation all live in ConsultarCatalogos, and a second method for refreshing would have to repeat most of that. An optional boolean parameter that defaults to false lets the existing calls without arguments keep their meaning, while the refresh passes true and bypasses only the reuse of held catalogs.

For the control itself I choose the options menu. A pull gesture would be familiar, but it needs a container around the RecyclerView and a library that this fragment does not use, so it would spread into the layout. The fragment can contribute a menu item on its own: it declares that it has a menu in OnCreate, adds the item in OnCreateOptionsMenu and answers it in OnOptionsItemSelected. Any item with another identifier goes to the base implementation, so the fragment claims only its own option.

The harder part is failure. Today both catch handlers show a dialog whose acceptance calls MostrarBanners. When the screen has just opened and has nothing to show, leaving for the banners is reasonable. After a refresh it would be a poor trade: the user has a usable list, asks for a newer one, the query fails, and accepting the message takes the list away. So the load has to know whether there is something worth keeping.

I derive that from two facts: the call is a refresh, and the RecyclerView already has an adapter. The adapter is a better signal than the held list in the manager, because it describes what this particular view is showing. If a refresh runs before any adapter is attached, there is nothing to preserve and the ordinary failure route applies, banners included. A separate field for "list shown" would need resetting whenever the view is rebuilt, whereas a newly inflated RecyclerView starts without an adapter.

The connection check needs the same care. At present it stops only when there is no connection and the held list is null; with held catalogs it carries on, which is harmless because no query follows. A refresh does query, so carrying on offline would show the progress indicator for a request that will probably fail. I stop earlier in that case, with a message saying that there is no internet and the current list is kept. I do not reuse the retry or skip dialog there, since its skip choice goes to the banners, which is exactly what a refresh should avoid.

Take a held list of 8 catalogs with a connection available. Under the present lines the count is 8, the condition is false, and an adapter is built over those same 8, whatever has been published since. When the screen opens, the new lines give the same result, because the parameter is false and the other two tests are unchanged. When the user chooses the option, the parameter is true, ObtenerCatalogosPorCategoria is awaited, and if it returns 9 catalogs the adapter is built over those 9.

Now take the same 8 on screen and a query that returns null while UltimoMensajeError holds "Servicio no disponible". The code throws ExcepcionLocal and the dialog shows that text. With the present handler, accepting calls MostrarBanners. With the new behaviour the text is the same, but accepting only closes the dialog, and the 8 catalogs remain because SetAdapter is never reached. On a first load with no adapter, the same failure still ends at the banners.

Because three situations now end in a message with one button, I put the decision about the banners in a small helper that receives the text and whether the list must be kept. Both handlers and the offline notice go through it, so the rule lives in one place. The general handler still writes its console line and still uses the catalogos_mensaje text.

Overlap is the other thing a menu option introduces. The load is async void, so the menu stays reachable while a query is running, and repeated taps could start several queries that finish in any order. A flag is raised before the held list is read and lowered in the finally block, so it falls on success and on failure alike. While it is raised the option is consumed without effect. I guard only the refresh and not the method itself, so that a view being created still starts its own load exactly as now.

The retry path has a gap of its own: it waits 1500 milliseconds behind the progress indicator before loading again, and the dialog is already gone by then. I raise the flag for that wait too and lower it just before the repeated call, which raises it again if it gets as far as the query. Leaving it raised would be wrong, because the repeated call can stop at the connection check and never reach the finally block, and the option would then be dead until a later load reached that block.

Two points outside this fragment still have to be checked. ObtenerCatalogosPorCategoria probably performs a real query on every call, since today it runs only when nothing is held; if it has a reuse rule of its own, the option would return the same catalogs. The hosting activity also has to let unknown menu identifiers through to its fragments. The label and the offline message are constants here, as adding string resources would reach beyond this fragment, and they can move later without changing behaviour.

A test should pin down that opening with held catalogs makes no query, and that the option makes exactly one with the same catalogs held. It should also cover a refresh that returns nothing and one without connection, confirming in both that the adapter is the same object afterwards and that accepting does not call MostrarBanners. A first load that fails should still call it. Finally, choosing the option twice while the first query is pending should leave a single query, and choosing it again after that query fails should start a new one.

@@ -1,7 +1,9 @@
 /*
  * Shows the country's digital catalogs as a vertical list inside a CatalogoActivity. When the view
  * is created, the list loads once. It reuses the catalogs that AdministradorProductos already
- * holds and fetches them by category only when that list is null or empty. With no connection and
+ * holds and fetches them by category only when that list is null or empty, or when the user asks
+ * for it with the "Actualizar" menu option. A refresh that fails, or that is asked for with no
+ * connection, leaves the list on screen as it was. On any other load, with no connection and
  * no cached list, a dialog offers two choices: retry, which waits 1.5 s behind the progress
  * indicator and then loads again, or skip, which shows the banners. ListaCatalogosVisible is a
  * static flag set in OnResume and cleared in OnPause, so other code can tell whether the list is
@@ -33,6 +35,20 @@
         private View rootView;
         private RecyclerView listaCatalogos;
 
+        private const int OPCION_ACTUALIZAR = 1;
+        private const string TEXTO_ACTUALIZAR = "Actualizar";
+        private const string MENSAJE_SIN_CONEXION = "No hay internet. Se conserva la lista actual.";
+
+        // True while a query, or the wait before a retry, is running, so that the refresh option
+        // does not start another query on top of it.
+        private bool consultando;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            HasOptionsMenu = true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -66,21 +82,69 @@
             ListaCatalogosVisible = false;
         }
 
-        private async void ConsultarCatalogos()
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, OPCION_ACTUALIZAR, 0, TEXTO_ACTUALIZAR);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != OPCION_ACTUALIZAR)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            if (!consultando)
+            {
+                ConsultarCatalogos(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Muestra un mensaje con un solo boton; al aceptar va a los banners, salvo que haya una lista que conservar.
+        /// </summary>
+        private void MostrarMensaje(CatalogoActivity actividad, string titulo, string mensaje, bool conservarLista)
+        {
+            actividad.MostrarDialogoSoloAceptar(titulo, mensaje, (a, b) =>
+            {
+                if (!conservarLista)
+                {
+                    actividad.MostrarBanners();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carga la lista; con actualizar en true consulta de nuevo aunque ya haya catalogos guardados.
+        /// </summary>
+        private async void ConsultarCatalogos(bool actualizar = false)
         {
             // Falls back to the app's current activity when the fragment has no Activity. Every
             // dialog and progress call below goes through this CatalogoActivity.
             var actividad = (Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity;
             string titulo = actividad.Resources.GetString(Resource.String.catalogos_titulo);
 
-            // Only no connection combined with a null cached list stops here. A cached list, even
-            // an empty one, goes on to the fetch below.
+            // A refresh must not cost the user the list that is already on screen, so with no
+            // connection it only shows a notice.
+            bool conservarLista = actualizar && listaCatalogos.GetAdapter() != null;
+            if (conservarLista && ValidateConexionInternet.internet == false)
+            {
+                MostrarMensaje(actividad, titulo, MENSAJE_SIN_CONEXION, conservarLista);
+                return;
+            }
+
+            // Otherwise only no connection combined with a null cached list stops here. A cached
+            // list, even an empty one, goes on to the fetch below.
             if (ValidateConexionInternet.internet == false && AdministradorProductos.Instance.ListaCatalogosConsultados == null)
             {
                 EventHandler<Android.Content.DialogClickEventArgs> reintentar = async (sender, e) =>
                 {
                     actividad.SetProgressVisibility(ViewStates.Visible);
+                    consultando = true;
                     await Task.Delay(1500);
+                    consultando = false;
                     actividad.SetProgressVisibility(ViewStates.Gone);
                     // Runs the whole method again, so the connection check repeats and the same
                     // dialog can appear again on each retry.
@@ -98,8 +162,10 @@
             {
                 actividad.SetProgressVisibility(ViewStates.Visible);
 
+                consultando = true;
+
                 var catalogos = AdministradorProductos.Instance.ListaCatalogosConsultados;
-                if (catalogos == null || catalogos.Count == 0)
+                if (actualizar || catalogos == null || catalogos.Count == 0)
                 {
                     catalogos = await AdministradorProductos.Instance.ObtenerCatalogosPorCategoria();
                 }
@@ -123,16 +189,18 @@
             }
             catch (ExcepcionLocal ex)
             {
-                // Both handlers show the banners once the dialog is accepted.
-                actividad.MostrarDialogoSoloAceptar(titulo, ex.Message, (a, b) => actividad.MostrarBanners());
+                // Both handlers show the banners once the dialog is accepted, unless a refresh
+                // failed with a list on screen; then that list stays.
+                MostrarMensaje(actividad, titulo, ex.Message, conservarLista);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error en FragmentListaCatalogos -> ConsultarCatalogos: " + ex.Message);
-                actividad.MostrarDialogoSoloAceptar(titulo, actividad.Resources.GetString(Resource.String.catalogos_mensaje), (a, b) => actividad.MostrarBanners());
+                MostrarMensaje(actividad, titulo, actividad.Resources.GetString(Resource.String.catalogos_mensaje), conservarLista);
             }
             finally
             {
+                consultando = false;
                 // Hides the indicator on success and after either error dialog has been shown.
                 actividad.SetProgressVisibility(ViewStates.Gone);
             }
